Writing the same report page more than once with a tab header does not give the same page each time. The first write leaves its prepared document behind as the page's XML, and the next write misreads it: the details end up nested one level deeper, the style sheet text can be taken for the details, and a page without details fails outright. Writing a page again with the same header, XML and CSS should produce the same document every time. Rework the preparation code so its steps can be followed separately; the first write of ordinary XML must stay as it is.

The trouble sits in the part of LoadHtml that runs when aXmlTabHeader is not null. It builds a DataWithTabHeader root, puts the imported header first, wraps the page's XML in PageDetails, and then assigns the whole result back to FXmlDoc. From that moment the page no longer holds what the caller loaded, but its own prepared form, and the next call has to recognise that form and take it apart again.

The recognition itself works: the code compares the root name of the parsed document with DataWithTabHeader. The taking apart does not. It clones ChildNodes[1] and treats that node as the details. After an ordinary first write, though, the node at that position is the PageDetails element, not what is inside it. The code below then creates a fresh PageDetails and appends the old one to it. The present comment says this branch avoids nesting headers, which is true, but it nests details instead.

A concrete case: the header is an empty Tabs element, the page's XML is an empty Rule element, and there is no CSS. The first pass stores DataWithTabHeader with Tabs and then PageDetails holding Rule, which is right. The second pass under the present lines stores Tabs and then PageDetails holding PageDetails holding Rule, and a third pass adds one more level. A stylesheet that selects /DataWithTabHeader/PageDetails/Rule finds it only the first time. With the new lines the second and third pass give exactly the text of the first.

The second case is worse. Say the page's XML is NO_DATA written without the space before the slash. The parsed element's OuterXml equals EMPTY_XML, so no PageDetails is appended and the stored root has the header as its only child. On the next pass ChildNodes[1] is null and the call to Clone throws a NullReferenceException. If CssFile is set, say to a{}, the CSS element has become the second child, so the present code does not throw but wraps the CSS element in PageDetails and then appends another CSS element at the root. Under the new lines both variants reproduce the first result: the header alone, or the header followed by one CSS element.

The obvious alternative is to stop writing the prepared form back, keeping the caller's XML in one field and the prepared text in another. That would make repetition trivial, but XmlDoc is a public property and returns FXmlDoc, so after a write it gives the prepared document today. Other code probably reads it, and I have no grounds to assume that none does. I therefore keep the stored form exactly as it is and teach the preparation to read it properly.

Another tempting shortcut is to unwrap PageDetails to its first child and let the old code wrap it again. That loses content when a PageDetails element has more than one child, which a caller can supply in a document that already has the DataWithTabHeader root. Importing the whole PageDetails element as it stands is simpler and loses nothing, so that is what BuildPageDetails does. It does so only under a DataWithTabHeader root. A caller's document whose own root happens to be called PageDetails is still wrapped on the first write, just as now, and then stays stable.

The old branch carries a remark about compatibility for pages with no detail, and I want to honour it. A DataWithTabHeader document whose second child is some other element, say Rule, still gets that element wrapped in PageDetails, and a second child that is the empty marker is still left out. FindStoredDetails starts at the same position as today and merely skips children named CSS, so for documents without CSS in that place it picks the same node that ChildNodes[1] does.

There is one difference that a caller can notice on a first write. If the supplied XML already has the DataWithTabHeader root with a PageDetails child, today's result has two levels of PageDetails and the new result has one. Likewise, a supplied root that holds only a header no longer throws. I consider both to be the same fault, since the code cannot tell such a document from one it stored itself, and treating them differently would bring the problem back.

On structure, I split the work into steps that take text and return text. AddTabHeader builds the root and the header, LoadSourceXml parses the source, BuildPageDetails decides between importing and wrapping, and AddCss handles the style sheet. LoadHtml keeps its two conditions and assigns FXmlDoc after each step, so the order of header first and CSS second stays. The CSS step already replaces an existing CSS element rather than adding one, so its logic moves over unchanged; it only gains a name of its own beside the header step.

I could merge the two steps onto one document object and save a parse. I leave that alone, because the CSS step currently reparses the serialised text, and that round trip can drop insignificant whitespace brought in with an imported header. Avoiding one parse is not worth a change in the output that nobody asks for. The only things I drop are the Clone of the stored details node and the second ImportNode on an element that already belongs to the target document, neither of which has an effect on the result.

The parse failure path has to survive intact. When the source does not parse, the present code builds an HtmlPageError with the two resource texts and the parser message and loads its ToXml output instead. LoadSourceXml does precisely that, with the same title, description and content. The stored form then has a PageError element inside PageDetails, so a second pass parses cleanly and keeps the same error page. The comment in ToXml names LoadHtml as the place that loads this output, so it has to name LoadSourceXml afterwards.

The doc comments need attention too. XmlDoc is described only as an Xml File, although its value changes under the caller after a write. I say so there and state the repeatability promise on WriteHtmlSource and WriteHtmlText, where a caller looks for it. The LoadXml comment gets a line saying that new XML replaces whatever an earlier write prepared. TCOMEngineError is not touched, so IsErrorMessage, which calls loadXML on it, is unaffected.

One limit remains. If a page with CSS is first written without a header and then with one, the CSS element added under the caller's own root travels into the details. Nothing in the text tells that element apart from one the caller put there, so removing it would be a guess. The promise is therefore about repeating a write with the same header, XML and CSS, and I word the comments that way. A different header on a later write simply takes the place of the old one, because only the details are carried over.

Tests should compare XmlDoc after one, two and three writes with the same header, once with plain XML, once with the unspaced empty marker, once with that marker plus CSS, and once with XML that does not parse. Each should also check that there is a single PageDetails level, or none for the marker. A further case should supply a DataWithTabHeader document whose second child is a plain element and see it wrapped once, and another should write with a second header and find only the new one. Calling both writers in turn on one page is worth a case as well, since that is probably the commonest way to meet this.

@@ -20,6 +20,8 @@
         private const string NODE_CSS = "CSS";
         private const string NODE_ROOT = "DataWithTabHeader";
         private const string NODE_PAGEDETAILS = "PageDetails";
+        // Under NODE_ROOT the tab header is the first child, the details can only come after it.
+        private const int INDEX_DETAILS = 1;
         
         #endregion
 
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// Xml File
+        /// Xml File. Once the page has been written this holds the prepared document, that is the
+        /// loaded XML together with its tab header and CSS, and no longer the XML as it was loaded.
         /// </summary>
         /// <returns>String</returns>
         public string XmlDoc
@@ -206,7 +209,8 @@
         }
 
         /// <summary>
-        /// Load diagnostic xml document to a string
+        /// Load diagnostic xml document to a string. It replaces the document that an earlier
+        /// write of this page may have prepared.
         /// </summary>
         public void LoadXml(string aXmlString)
         {
@@ -232,7 +236,8 @@
         }
 
         /// <summary>
-        /// Write the page out to the local HTML file System
+        /// Write the page out to the local HTML file System. The page can be written repeatedly;
+        /// the same header, XML and CSS give the same document each time.
         /// </summary>
         public void WriteHtmlSource(XmlNode aXmlTabHeader)
         {
@@ -271,7 +276,8 @@
         }
 
         /// <summary>
-        /// Write the page out to the HTML Text
+        /// Write the page out to the HTML Text. The page can be written repeatedly; the same
+        /// header, XML and CSS give the same document each time.
         /// </summary>
         public string WriteHtmlText(XmlNode aXmlTabHeader)
         {
@@ -317,7 +323,8 @@
         #endregion
 
         /// <summary>
-        /// Load the Transforms and XML
+        /// Load the Transforms and XML. The prepared document is stored back into FXmlDoc, so the
+        /// preparation steps have to accept their own output as well as freshly loaded XML.
         /// </summary>
         /// <param name="aXmlTabHeader"></param>
         /// <param name="aXsl"></param>
@@ -357,57 +364,9 @@
                 StringReader srXml;
                 if (aXmlTabHeader != null)
                 {
-                    SecurityXmlDocument aXmlDocWithHeader = new SecurityXmlDocument();
-                    XmlElement xeRoot = aXmlDocWithHeader.CreateElement(NODE_ROOT);
-                    xeRoot.AppendChild(aXmlDocWithHeader.ImportNode(aXmlTabHeader, true));
-
-                    SecurityXmlDocument xdXml = new SecurityXmlDocument();
-                    // the following line can thrown an exception and as a result, we may miss loading
-                    // CSV, xPat, and also oPatch logo's for the HTML of RC, if the XML doc has an unexpected format
-                    try
-                    {
-                        // If the XML does not parse, a PageError document carrying the parser
-                        // message is used instead, so the page still renders rather than the whole
-                        // call failing.
-                        xdXml.LoadXml(this.FXmlDoc);
-                    }
-                    catch (Exception exc)
-                    {
-
-                        HtmlPageError pageError = new HtmlPageError();
-                        pageError.Title = rcCommonBusiness.OriginalXMLError;
-                        pageError.Description = rcCommonBusiness.ErrorHappensWhenLoadingXMLFromString;
-                        pageError.Content = exc.Message;
-                        xdXml.LoadXml(pageError.ToXml());
-                    }
-
-
-                    XmlNode nodeDetails;
-                    // A document whose root is already DataWithTabHeader was wrapped on an earlier
-                    // call; ChildNodes[1] takes the child after the tab header, so an old root
-                    // with fewer than two children throws here.
-                    if (xdXml.DocumentElement.Name == xeRoot.Name)
-                    {
-                        // For the no detail compability
-                        nodeDetails = xdXml.DocumentElement.ChildNodes[1].Clone();
-                    }
-                    else
-                    {
-                        nodeDetails = xdXml.DocumentElement;
-                    }
-
-                    // Inverted '==' signs
-                    if (EMPTY_XML != nodeDetails.OuterXml)
-                    {
-                        XmlElement xeDetails = aXmlDocWithHeader.CreateElement(NODE_PAGEDETAILS);
-                        xeDetails.AppendChild(aXmlDocWithHeader.ImportNode(nodeDetails, true));
-                        xeRoot.AppendChild(aXmlDocWithHeader.ImportNode(xeDetails, true));
-                    }
-                    aXmlDocWithHeader.AppendChild(xeRoot);
-                    // FXmlDoc is overwritten with the wrapped form, so a second call sees the
-                    // DataWithTabHeader root and takes the unwrapping branch above instead of
-                    // nesting headers.
-                    this.FXmlDoc = aXmlDocWithHeader.OuterXml;
+                    // FXmlDoc is overwritten with the wrapped form; AddTabHeader recognises that
+                    // form on a second call and carries its details over as they are.
+                    this.FXmlDoc = AddTabHeader(this.FXmlDoc, aXmlTabHeader);
                 }
 
                 // CSS goes into a CDATA section so stylesheet characters such as '>' need no
@@ -415,25 +374,7 @@
                 // that step left.
                 if (CssFile != "")
                 {
-                    SecurityXmlDocument aXmlDocWithCSS = new SecurityXmlDocument();
-                    aXmlDocWithCSS.LoadXml(this.FXmlDoc);
-                    XmlElement xeCss = aXmlDocWithCSS.CreateElement(NODE_CSS);
-                    XmlNode aCda = aXmlDocWithCSS.CreateNode(XmlNodeType.CDATA, "", "");
-                    aCda.Value = CssFile;
-                    xeCss.AppendChild(aCda);
-
-                    // Replacing an existing CSS node keeps repeated calls from piling up CSS
-                    // elements in the stored FXmlDoc.
-                    XmlNode aXmlNode = aXmlDocWithCSS.DocumentElement.SelectSingleNode(NODE_CSS);
-                    if (aXmlNode != null)
-                    {
-                        aXmlDocWithCSS.DocumentElement.ReplaceChild(xeCss, aXmlNode);
-                    }
-                    else
-                    {
-                        aXmlDocWithCSS.DocumentElement.AppendChild(xeCss);
-                    }
-                    this.FXmlDoc = aXmlDocWithCSS.OuterXml;
+                    this.FXmlDoc = AddCss(this.FXmlDoc, CssFile);
                 }
                 
                 // The reader is returned open; the calling method owns it and disposes it through
@@ -446,6 +387,138 @@
             return result;
         }
 
+        #region Page document preparation
+
+        /// <summary>
+        /// Put the tab header and the details of the given document under one DataWithTabHeader
+        /// root. Of a document that already has this root only the details are carried over; its
+        /// old header and CSS are left behind.
+        /// </summary>
+        /// <param name="aXml">XML as loaded, or as stored by an earlier write</param>
+        /// <param name="aXmlTabHeader">Tab header of the page</param>
+        /// <returns>The document with its tab header</returns>
+        private string AddTabHeader(string aXml, XmlNode aXmlTabHeader)
+        {
+            SecurityXmlDocument aXmlDocWithHeader = new SecurityXmlDocument();
+            XmlElement xeRoot = aXmlDocWithHeader.CreateElement(NODE_ROOT);
+            xeRoot.AppendChild(aXmlDocWithHeader.ImportNode(aXmlTabHeader, true));
+
+            SecurityXmlDocument xdXml = LoadSourceXml(aXml);
+            XmlNode nodeDetails = BuildPageDetails(aXmlDocWithHeader, xdXml.DocumentElement);
+            if (nodeDetails != null)
+            {
+                xeRoot.AppendChild(nodeDetails);
+            }
+            aXmlDocWithHeader.AppendChild(xeRoot);
+
+            return aXmlDocWithHeader.OuterXml;
+        }
+
+        /// <summary>
+        /// Parse the source XML. If it does not parse, a PageError document carrying the parser
+        /// message is used instead, so the page still renders with its header rather than the
+        /// whole call failing.
+        /// </summary>
+        private SecurityXmlDocument LoadSourceXml(string aXml)
+        {
+            SecurityXmlDocument xdXml = new SecurityXmlDocument();
+            try
+            {
+                xdXml.LoadXml(aXml);
+            }
+            catch (Exception exc)
+            {
+                HtmlPageError pageError = new HtmlPageError();
+                pageError.Title = rcCommonBusiness.OriginalXMLError;
+                pageError.Description = rcCommonBusiness.ErrorHappensWhenLoadingXMLFromString;
+                pageError.Content = exc.Message;
+                xdXml.LoadXml(pageError.ToXml());
+            }
+
+            return xdXml;
+        }
+
+        /// <summary>
+        /// Create the PageDetails node for the target document.
+        /// </summary>
+        /// <param name="aTarget">Document that will own the node</param>
+        /// <param name="aSourceRoot">Root element of the source XML</param>
+        /// <returns>The PageDetails node, null when the page has no details</returns>
+        private XmlNode BuildPageDetails(SecurityXmlDocument aTarget, XmlElement aSourceRoot)
+        {
+            XmlNode result = null;
+            bool isPrepared = (aSourceRoot.Name == NODE_ROOT);
+            XmlNode nodeDetails = isPrepared ? FindStoredDetails(aSourceRoot) : aSourceRoot;
+
+            if (nodeDetails != null)
+            {
+                if (isPrepared
+                    && nodeDetails.NodeType == XmlNodeType.Element
+                    && nodeDetails.Name == NODE_PAGEDETAILS)
+                {
+                    // Already wrapped; wrapping it again would nest the details one level deeper.
+                    result = aTarget.ImportNode(nodeDetails, true);
+                }
+                else if (EMPTY_XML != nodeDetails.OuterXml)
+                {
+                    result = aTarget.CreateElement(NODE_PAGEDETAILS);
+                    result.AppendChild(aTarget.ImportNode(nodeDetails, true));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Find the details below a DataWithTabHeader root. A page without details has only its
+        /// tab header there, possibly followed by the CSS, which must not be taken for details.
+        /// </summary>
+        /// <returns>The details node, null when there is none</returns>
+        private XmlNode FindStoredDetails(XmlElement aRoot)
+        {
+            XmlNode result = null;
+            for (int i = INDEX_DETAILS; i < aRoot.ChildNodes.Count; i++)
+            {
+                if (aRoot.ChildNodes[i].Name != NODE_CSS)
+                {
+                    result = aRoot.ChildNodes[i];
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Put the CSS content under the root of the given document.
+        /// </summary>
+        /// <returns>The document with its CSS</returns>
+        private string AddCss(string aXml, string aCss)
+        {
+            SecurityXmlDocument aXmlDocWithCSS = new SecurityXmlDocument();
+            aXmlDocWithCSS.LoadXml(aXml);
+            XmlElement xeCss = aXmlDocWithCSS.CreateElement(NODE_CSS);
+            XmlNode aCda = aXmlDocWithCSS.CreateNode(XmlNodeType.CDATA, "", "");
+            aCda.Value = aCss;
+            xeCss.AppendChild(aCda);
+
+            // Replacing an existing CSS node keeps repeated calls from piling up CSS elements in
+            // the stored document.
+            XmlNode aXmlNode = aXmlDocWithCSS.DocumentElement.SelectSingleNode(NODE_CSS);
+            if (aXmlNode != null)
+            {
+                aXmlDocWithCSS.DocumentElement.ReplaceChild(xeCss, aXmlNode);
+            }
+            else
+            {
+                aXmlDocWithCSS.DocumentElement.AppendChild(xeCss);
+            }
+
+            return aXmlDocWithCSS.OuterXml;
+        }
+
+        #endregion
+
         #region Equals & GetHashCode
 
         /// <summary>
@@ -536,8 +609,8 @@
         public string ToXml()
         {
             // Title, description and content are written as child elements of a PageError root;
-            // LoadHtml loads this output as the replacement document when the source XML fails to
-            // parse.
+            // LoadSourceXml loads this output as the replacement document when the source XML
+            // fails to parse.
             StringBuilder sb = new StringBuilder();
             using (XmlWriter xws = XmlWriter.Create(sb, TBaseXMLOperator.InterWriteSettings))
             {
